The test helper that compiles assemblies writes every one of them as name + ".dll" into one shared temp folder and simply overwrites whatever is already there. If two tests compile an assembly under the same name, the second silently replaces a file that the program under test may already have loaded. That can fail with a locked-file error, or make a test check the wrong code without anyone noticing. A failed compilation can also leave a broken dll behind. Compiling the same source twice should be harmless. Reusing a name for different source should fail with a clear message.

Compile builds a path from the shared Folder and the given name, compiles the source against the trusted platform assemblies plus any extra references, and emits straight to that path. Nothing records what was written before. The folder is created once per test run under a fresh Guid, but inside it the file name depends only on the assembly name. Every test that passes "Validated", for example, targets the same file.

That matters because of what the program does with these files. It reads assemblies and resolves their references. The UnityEngine assembly is never passed as a reference by the tests that validate "Validated", so the program probably looks next to the validated file. Once the program has opened or loaded a dll in this process, rewriting that path causes trouble in one of two ways. On a file system that locks loaded files, Emit throws an IOException, and the message says nothing about the real cause. Where rewriting succeeds, anything loaded through the runtime is probably still cached under its identity, so the program keeps seeing the old types. A test could then pass or fail for reasons unrelated to the source it compiled. The tests run one at a time inside one process, so this cache outlives each test.

Consider a concrete case. One test class compiles "Validated" from source A. Another later compiles "Validated" from source B. With the present lines, the second call emits over the first file. Depending on the platform, it either throws from Emit or quietly leaves the program looking at A. With the new lines, the second call finds "Validated" already recorded with different inputs. It fails the assertion with "An assembly named Validated was already compiled from different source; give each test assembly a name of its own." The author then knows exactly what to rename.

The other case is harmless and should stay harmless. If the same name is compiled again from identical source and identical references, the present code rebuilds and rewrites the file anyway, which hits the same locking risk for no gain. The new code returns the existing path without touching the file. The path it returns is the same one it would have returned before, so callers such as the static Assembly field built from RuleAttributes still get exactly what they get today.

To know what was compiled, I keep a dictionary from assembly name to a string made of the source and the reference paths, joined with a NUL character. NUL cannot appear in a path and is unlikely in test source, so the joined string identifies the inputs unambiguously. The dictionary ignores case. Assembly names compare case-insensitively, and on some file systems "validated.dll" and "Validated.dll" are the same file, so a check that differs only by case must count as a collision. I record the name only after a successful compile. That way a failed attempt does not block a corrected retry under the same name.

The emit itself also has a weakness. The overload that takes a file path probably opens the output file before emitting. A compilation with errors then leaves an empty or partial dll at that path, and a later test or the program's directory-based resolution could pick it up. I emit into a MemoryStream instead. I assert success with the same diagnostics message as before, and only then write the bytes to the path. A failing compile now still fails the test with the same message, but no file appears.

I considered giving every compiled assembly its own subfolder, which would remove collisions entirely. But the validated assembly probably relies on finding UnityEngine and its other dependencies beside it, because the tests pass no references. Splitting the folder would very likely break that resolution, and the tests that depend on it today. I also leave WriteFile alone. Whitelist files are plain text that the program reads fresh each time, so overwriting one between tests is probably intended and safe. Making it fail would break tests that reuse a whitelist name.

No lock is needed around the dictionary. The assembly attribute disables test parallelization, and the Lazy for UnityEngine already serialises its own initialisation. The edge cases are these. A null references array already throws in Concat today, and it will now throw a little earlier in string.Join. An explicitly empty references array joins to an empty string, which matches the default params array, so the call with and without empty references counts as the same inputs. The new import of System.Collections.Generic is the only addition outside the class body.

A test should pin down three behaviours. Compiling the same name and source twice returns equal paths without throwing. Compiling the same name with different source fails with the new message. A source with a syntax error fails and leaves no file at the returned path, so a directory listing of the folder shows nothing under that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using APIUpdater.ConfigurationValidator;
@@ -39,18 +40,41 @@
 
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "APIUpdater.ConfigurationValidator.Tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What each assembly name was compiled from, so that one name is never written twice with different contents.
+        /// </summary>
+        private static readonly Dictionary<string, string> Compiled = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compiles the source into name.dll in the temp folder and returns its path. Compiling the same name again
+        /// from the same source and references returns the existing file; different source under a name already
+        /// used fails the test, because the program may already have loaded the first file and would go on seeing it.
+        /// </summary>
         public static string Compile(string name, string source, params string[] references)
         {
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, name + ".dll");
+            var inputs = source + "\0" + string.Join("\0", references);
+            if (Compiled.TryGetValue(name, out var previous))
+            {
+                Assert.True(previous == inputs, $"An assembly named {name} was already compiled from different source; give each test assembly a name of its own.");
+                return path;
+            }
+
             var framework = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator);
             var compilation = CSharpCompilation.Create(
                 name,
                 new[] { CSharpSyntaxTree.ParseText(source) },
                 framework.Concat(references).Select(p => MetadataReference.CreateFromFile(p)),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-            var result = compilation.Emit(path);
-            Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
+            using (var image = new MemoryStream())
+            {
+                // Emit into memory first so that a failed compilation leaves no empty or partial dll behind.
+                var result = compilation.Emit(image);
+                Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
+                File.WriteAllBytes(path, image.ToArray());
+            }
+            Compiled.Add(name, inputs);
             return path;
         }
 
